When a classification step has a rule condition that does not suit its column's data type, validation fails with an error that names only the step. In a step with many rules and nested groups, nobody can tell which condition is at fault, and checking stops at the first bad one, so problems surface one at a time.

After validation, code that holds this rule should be able to learn where every failing condition sits, by rule and by position within the rule, together with the column's data type. The pass or fail result and the existing error message must stay as they are.

Validate currently boils everything down to one answer. It calls All over the rules, and the group branch of ConditionIsValid calls All over the children, so the walk ends at the first condition that fails. MessageArguments hands over step_.Name and nothing else. Somebody with a dozen rules in a step learns that one of them is wrong, fixes it if they can find it, and validates again only to meet the next one.

The information is there at the moment of failure. Inside the column branch the code has the resolved column's data type, and the walk itself knows how far it has come. It simply throws that away by returning a bool. So the need is to keep a small record of each failure as the tree is walked, and to let the walk reach every condition instead of stopping early.

I consider putting the details into the error text first, since that is where a user would see them. But the text for this validation code is probably a format string kept elsewhere that expects the step name, and changing what goes into it would alter an existing message. I leave MessageArguments alone and add an InvalidConditions property to the rule. ClassificationRuleSet creates the rule, and the class keeps its constructor, so that creation compiles and works as it does today. Showing the details to a user is a separate step for whichever code handles the rules.

Each record needs to identify a condition unambiguously. The column's own name would be pleasant, but this code only ever resolves the column and reads its data type, and I do not want to guess at a naming member. A rule number and a condition number are enough to find the place, and both count from 1 because they are meant for people. The condition number counts column conditions through nested groups in the order the walk meets them; groups themselves get no number. The column's data type goes along, since it usually explains the failure at a glance.

Take a step whose first rule is a group holding a less-than-or-equal on a string column and then a pattern match on an integer column, and whose second rule is a pattern match on another integer column. Under the present code the first comparison fails because the column is not a number, both All calls stop, and Validate returns false with nothing more to say. With the new code Validate still returns false, but InvalidConditions holds three entries: rule 1 condition 1 with the string type, rule 1 condition 2 with the integer type, and rule 2 condition 1 with the integer type.

Unresolved columns need care. They pass here, because the comment says another rule reports them, and that must not change, so they never produce an entry. They must still be counted, though. If the first condition of a rule names an unknown column and the second is a pattern match on an integer column, the entry should say condition 2, because that is where a reader finds it. For that reason the counter goes up before the column is resolved, not after the null check.

The checks themselves do not need to change. The result of column.Match goes into a local, a failure adds an entry, and the same value is returned. That keeps the judgement in one place and avoids wrapping each comparison in its own reporting call. Ordering comparisons keep testing for a number before asking the judge, so a string column under less-than-or-equal still fails without the judge being consulted.

Walking everything has one side effect worth stating. Conditions after the first failure are now resolved and judged where earlier they were skipped, so an invalid step costs a little more and the judge gets more calls. A valid step was already walked in full, so nothing differs there. If the judge or Resolve could throw for some input, a later condition might now bring that out; I expect both to answer quietly, but that is worth checking. The overall result is the same conjunction as before, and with no rules it is still true.

State is the other point. The counters and the list live in fields, since the recursion runs through lambdas that cannot capture a ref parameter. Validate therefore starts a fresh list and resets the rule number on each run, and resets the condition number for every rule. Creating a new list instead of clearing the old one means a caller who kept the result of an earlier run does not see it change underneath. Before the first run the property is simply empty.

Tests should pin down the three-entry example with its exact positions and types, including that the second rule starts again at condition 1. A second case should place an unknown column ahead of a failing condition and expect one entry with number 2. Others should cover a fully valid step and a step without rules, both giving true and an empty list, and two runs in a row on an invalid step giving the same entries rather than doubled ones. An assertion that the message arguments still carry just the step name rounds it off.

@@ -2,10 +2,11 @@
  * Checks that each value in a classification step's rule conditions suits the data type of the
  * column it tests. Validate walks every rule's condition tree, recursing through groups. It
  * resolves each column against the schema and asks the conversion judge whether the value can take
- * that type. A failure gives an error that carries only the step name.
+ * that type. A failure gives an error that carries only the step name, while InvalidConditions
+ * tells where each failing condition sits.
  */
 #nullable enable
-using System.Linq;
+using System.Collections.Generic;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Classification;
@@ -34,21 +35,47 @@
     public IValidationContext ValidationContext { get; set; }
     public Severity Severity => Severity.Error;
 
+    // The conditions that failed in the latest Validate call, in the order of the rules. Empty
+    // before the first call.
+    public IReadOnlyList<InvalidCondition> InvalidConditions => invalidConditions_;
+
     public IStringFormatArguments MessageArguments =>
       new StringFormatArguments(step_.Name);
 
     public bool? Validate()
     {
-      // All stops at the first invalid rule and returns true when there are no rules.
-      return classificationSettings_.Rules.All(r => ConditionIsValid(r.Condition));
+      // Every rule is checked, so that one call finds all the invalid conditions. The result is
+      // true when there are no rules.
+      invalidConditions_ = new List<InvalidCondition>();
+      ruleNumber_ = 0;
+      var isValid = true;
+      foreach (var rule in classificationSettings_.Rules)
+      {
+        ruleNumber_++;
+        conditionNumber_ = 0;
+        isValid &= ConditionIsValid(rule.Condition);
+      }
+
+      return isValid;
     }
 
     private bool ConditionIsValid(ClassificationClause clause)
     {
       return clause.Match(
-        group => group.Children.All(ConditionIsValid),
+        group =>
+        {
+          var groupIsValid = true;
+          foreach (var child in group.Children)
+          {
+            groupIsValid &= ConditionIsValid(child);
+          }
+
+          return groupIsValid;
+        },
         column =>
         {
+          // Unresolved columns are counted too, so the number matches the place in the rule.
+          conditionNumber_++;
           var columnReference = column.Column.Resolve(schema_);
           // Unresolved columns pass here because
           // ClassificationStepConditionColumnsExistValidationRule reports them, so one unknown
@@ -64,7 +91,7 @@
           // numeric or integer column, so a greater-than on a string column fails even if the
           // judge accepts the value. A pattern match needs a string column and never looks at the
           // value.
-          return column.Match(
+          var isValid = column.Match(
             equals =>
               canConvertJudge_.CanConvertValue(equals.Value, dataType),
             greaterThan =>
@@ -77,6 +104,13 @@
               IsNumber(dataType) && canConvertJudge_.CanConvertValue(lessThanOrEqual.Value, dataType),
             matches =>
               dataType is StringDataType);
+
+          if (!isValid)
+          {
+            invalidConditions_.Add(new InvalidCondition(ruleNumber_, conditionNumber_, dataType));
+          }
+
+          return isValid;
         });
     }
 
@@ -89,5 +123,24 @@
     private readonly ClassificationSettings classificationSettings_;
     private readonly IStep step_;
     private readonly Pipelines.Results.IPipelineTableSchema schema_;
+    private List<InvalidCondition> invalidConditions_ = new List<InvalidCondition>();
+    private int ruleNumber_;
+    private int conditionNumber_;
+
+    // Both numbers start at 1. ConditionNumber counts the column conditions of one rule through
+    // its nested groups; the groups themselves are not counted.
+    public class InvalidCondition
+    {
+      public InvalidCondition(int ruleNumber, int conditionNumber, DataType columnDataType)
+      {
+        RuleNumber = ruleNumber;
+        ConditionNumber = conditionNumber;
+        ColumnDataType = columnDataType;
+      }
+
+      public int RuleNumber { get; }
+      public int ConditionNumber { get; }
+      public DataType ColumnDataType { get; }
+    }
   }
 }
